When projects fail to load for some hubs during a refresh, the error that reaches the project selection does not say which hub is affected, and only the first failure comes through even if several hubs fail. A request that ends as cancelled on its own surfaces as a generic aggregate error. A refresh that has itself been cancelled can still end with a load error.

Make refresh failures name every affected hub with its reason, keeping the underlying errors available. A cancelled refresh should always end as cancelled. Failures to fetch the hub list stay as they are.

The refresh starts one project request per hub and attaches a continuation to each. If the request faults, the continuation throws `t.Exception.InnerException`, and at the end the method awaits `Task.WhenAll` over all of them. That gets a failure to the caller, but with very little information. The continuation has `hub` in scope and never uses it in the error path, so nobody reading the error can tell which hub it belongs to.

The second loss is in the await. `Task.WhenAll` gathers the exceptions of every faulted task, but awaiting it rethrows only the first. With two hubs, North and South, where North fails with "Service unavailable" and South with "Connection refused", the caller today gets an exception whose message is "Service unavailable". It mentions no hub, and South's failure vanishes. Throwing the inner exception object again also resets its stack trace to the continuation, so the place where the request really failed is lost.

The third gap is a request that ends as cancelled although our token has not been cancelled, which is how an HTTP client commonly reports a timeout. Such a task is not faulted, so the first check passes it by, and `IsCompleted` is true for a cancelled task too. The comment there says the result is available, but for this task it is not. The code that follows probably reads `t.Result`, which throws an `AggregateException` around a `TaskCanceledException`, and that wrapper is what the user would see.

Finally, cancellation and failure mix badly. `WhenAll` ends as faulted if any task faulted, even when the others were cancelled. If one hub has already failed and the caller then cancels, the await raises the old failure instead of a cancellation. `ProjectSelect.xaml.cs` passes `cancel.Token` into the refresh, probably to drop a superseded run, and an error from such a run is only noise there.

I want the hub attached where it is known, in the continuation. Both the faulted and the cancelled case throw a `ProjectLoadException` built from the hub and the cause, with the text "Could not load the projects of hub", the hub's name and the cause's message. The cause becomes the inner exception, so its type and original stack trace survive. For the cancelled request I supply a `TaskCanceledException` saying "The request ended without an answer.", because the task carries no exception of its own and I do not want to claim a timeout that I cannot prove. The `IsCompleted` check can then stay, since only successful tasks reach it.

For several failures I keep the combined task in a local and read its `Exception` after the await has thrown. I could collect failures in a shared list from the continuations, but that needs a lock and gives them in completion order. The combined task already holds them all, in the order of the hubs. With exactly one failure I rethrow it as it stands; with more, I build one `ProjectLoadException` whose message has one line per failure and whose inner exception is an `AggregateException` of them all. That constructor takes plain exceptions, so an unexpected error from the list update is carried along rather than dropped or miscast. North and South now give two lines, one naming each hub with its own reason, and a lone timed-out North gives "Could not load the projects of hub 'North': The request ended without an answer."

Before any of that, the handler checks the token, so a cancelled run ends in an `OperationCanceledException` even if a hub had failed earlier. The filter on `loading.IsFaulted` leaves the purely cancelled case alone, so it still throws as it does now. I also keep `ContinueWith` with the token instead of moving to an awaited helper: the token lets a pending continuation be cancelled at once, without waiting for the client to react, and awaiting the request directly would lose that.

The visible cost is the exception type. A caller that catches a specific client exception from a project request would now find it as the inner exception. Any catch clauses around the awaiting call in `ProjectSelect.xaml.cs` still have to be checked for this. Failures of `GetHubsAsync` stay unwrapped, which is right because no hub is known at that point; a comment there records it. An expired login probably shows up in that first call, so handling of that kind should mostly be unaffected.

The list itself behaves as before: projects that other hubs have already delivered remain, and the method still waits for every hub before it reports anything. That makes the combined message useful, as it says exactly which hubs are missing from an otherwise usable list.

Tests should use a fake `IBimTrackApiClient` and a running dispatcher. They should pin one faulted hub among several, checking the name in the message and the inner exception; two faulted hubs, checking that both names appear in hub order; a request cancelled without our token; and a token cancelled after one hub has failed, which must give a cancellation. A throwing `GetHubsAsync` should come through with its own type.

@@ -2,11 +2,14 @@
  * Loads BimTrack projects for each hub the API client returns into an observable collection.
  * RefreshProjectsAsync clears the list, fetches the hubs, and then starts one project request per
  * hub in parallel. Each continuation adds its results through the dispatcher captured at
- * construction. ProjectViewModel pairs a hub with a project and converts explicitly to a
+ * construction. Hubs whose projects fail to load are reported together in a ProjectLoadException.
+ * ProjectViewModel pairs a hub with a project and converts explicitly to a
  * BimTrackProjectId.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -45,6 +48,7 @@
             // projects come in.
             Projects.Clear();
             var tasks = new List<Task>();
+            // A failure to fetch the hubs surfaces as it is, since there is no hub to name yet.
             foreach (var hub in await _apiClient.GetHubsAsync(cancellationToken))
             {
                 tasks.Add(
@@ -52,9 +56,15 @@
                         .GetProjectsAsync(hub.Id, cancellationToken)
                         .ContinueWith(t =>
                         {
-                            // Forward exceptions (ContinueWith swallows exceptions)
+                            // Forward exceptions together with the hub they belong to
                             if (t.IsFaulted)
-                                throw t.Exception.InnerException;
+                                throw new ProjectLoadException(hub, t.Exception.InnerException);
+
+                            // A request can end as cancelled without our token, for example after
+                            // a timeout in the client. It has no result, so it is a failure too.
+                            if (t.IsCanceled)
+                                throw new ProjectLoadException(hub,
+                                    new TaskCanceledException("The request ended without an answer."));
 
                             // Only run UI updates if t result is available
                             if (t.IsCompleted)
@@ -72,9 +82,43 @@
                         }, cancellationToken));
             }
 
-            // Waits for every hub. A failure or cancellation from any hub surfaces to the caller,
-            // while projects already added from other hubs stay in the list.
-            await Task.WhenAll(tasks.ToArray());
+            // Waits for every hub. Failures and cancellation surface to the caller, while projects
+            // already added from other hubs stay in the list.
+            var loading = Task.WhenAll(tasks.ToArray());
+            try
+            {
+                await loading;
+            }
+            catch (Exception) when (loading.IsFaulted)
+            {
+                // A cancelled run ends as cancelled, even if a hub had failed before.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The await rethrows only the first failure, the task knows all of them.
+                var failures = loading.Exception.InnerExceptions;
+                if (failures.Count == 1)
+                    throw;
+                throw new ProjectLoadException(failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports that the projects of one or more hubs could not be loaded.
+    /// </summary>
+    public class ProjectLoadException : Exception
+    {
+        public ProjectLoadException(BimTrackHub hub, Exception cause)
+            : base($"Could not load the projects of hub '{hub.Name}': {cause.Message}", cause)
+        {
+        }
+
+        /// <summary>
+        /// Combines several failures, with one line of the message for each.
+        /// </summary>
+        public ProjectLoadException(IReadOnlyCollection<Exception> failures)
+            : base(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures))
+        {
         }
     }
 
